The AR scene tests are hard to read when they fail. The scene-opening steps never check that the expected scene came up, so a tile that opens nothing shows up later as some unrelated failure. The flash card and free sheet openings are also spelled out afresh in each test. The button label, mini camera, flash card and free sheet tests bundle independent outcomes, so the first failure hides the rest. I want arrival checked for every scene and each of those outcomes reported separately. No existing check may be lost, and a missing capture or a never-hidden customer care object must not pass unnoticed.

The helpers at the top of the class open a scene and trust that it opened. Lion presses Escape, runs the caller's commands, clicks the tile and waits three seconds; DinoPuzzle does the same by way of the puzzle panel. Neither asks which scene is active afterwards. The class comment says that the wait means the load has finished, but a wait only lets time pass and proves nothing about where the app ended up.

Suppose the click on the lion tile does nothing. Lion returns an app that is still in MainUI, and the calling test goes on to look up action buttons or a camera that probably do not exist there. The failure then names a missing object or a wrong label list. If the helper compares the active scene's name first, the same fault reads as expected "ColouringSheet", actual "MainUI", which is the real cause.

The flash card scene and the free sheet scene have no helper at all. Both flash card tests write out the whole route through the super big sheet panel, with the download, a one second wait and the load. Three free sheet tests each build their own path, one with the bundle download and two without. A change of route would have to be repeated in each of them, and an arrival check would have to be repeated too.

So I want one small function, Opened, that takes the scene name and the app, asserts the name and hands the app back. Every scene helper goes through it. Because it returns the app, helpers stay single expressions and tests keep chaining Do on the result. The app argument is evaluated before the function body runs, so the comparison happens after the three second wait and not before it.

I considered putting the check in each test instead. That is more text, and it is easily forgotten in the next test somebody writes. In the helper it costs nothing to the caller and cannot be skipped. The names ColouringSheet and Puzzles go with the lion and dinosaur tiles; FreeSheet and ARCards are probably the right names for the other two scenes, and that has to be confirmed by the first run.

For the free sheet, the presence of the bundle matters. One test downloads it first, while another relies on its absence to get a NullReferenceException from FreeSheetSceneManager.FixedUpdate. I therefore let the FreeSheet helper take commands to run before the click, just as Lion does, and build the downloaded variant on top of it. The plain call sends Escape, the click and the three second wait, so the test without a bundle still takes the route it takes today.

The second weakness is packing. The button label test opens the lion sheet four times in one method: Underwater, Digits, Birds with Peacock, and Birds with Duck. If Underwater gives a wrong list, the method stops there and says nothing of the other three. These are independent inputs to the same comparison, which is what a theory is for. With inline data, a wrong Underwater list fails one case, and Digits still reports Jump, Roll, Skid by itself.

I prefer two theories to one with an optional target. Underwater and Digits set only the module; the bird cases set both the module and the image target. A single method would need a null target and a branch to leave out the second command, and that branch would obscure the point of the bird cases, namely that Peacock has Dance and Duck does not. Each case still gets an app of its own, as before.

The mini camera test mixes placement and orbit. It checks (0, 1, -3) for the default module, then two swipes, then opens a second app for the Monuments position of (0, 2, -6). A broken drag hides the Monuments result today. I give each placement its own test and keep the swipes together, because the second depends on the first: 100 pixels gives 20 degrees, and 50 pixels back leaves 10. Splitting those two would lose the check that drags accumulate.

The flash card test covers the content becoming active, the labels Walk, Fly and Eat, the Scanned state, and the destruction of the clone on loss. These fall into three outcomes: what a seen card shows, how it labels the buttons, and what losing it undoes. The last has a gap. It asserts that customerCare_GO is active after the loss, but never that it was inactive beforehand, so an object that is never hidden at all satisfies it. Asserting that it is hidden after the scan makes its return mean something. The main animator reaches Scanned in this scene as well, so the object is probably hidden here too, and the assertion will settle it.

The free sheet test has a similar gap around the captured texture. It reads coloredImage and asserts that the lion's main texture is that same object. If the capture never happens and both are null, Assert.Same of null and null passes, and the NotSame check on the ground passes as well whenever the ground has a texture. With a non-null check on the captured texture first, that situation fails at once, while a real capture goes through the same two comparisons as now.

That test also follows one long path through the opened event, the red and green screens, the start of gameplay, the colouring and the loss of the sheet. I keep red, green and the half second delay together, since their order is the behaviour under test. The opened event, the colouring and the camera after a loss each stand alone. The last two need a finished capture, so a helper that forces MarkerIsIN, scans and waits half a second gives both the same start. The present title also says the sheet is captured once, which no assertion counts, so the new names claim only what they check.

The price is more scene openings. The label cases still need four, the mini camera goes from two to three, the flash card test from one to three and the long free sheet test from one to four. The waits are commands given to the app, so they probably run on simulated time and cost little. I accept that for results that stand on their own, and I keep sequences whole where a later step needs the earlier one. The swing test, for instance, still lets the lion fall before the contact and only takes its opening from the helper.

What has to hold afterwards is that every value asserted today is still asserted, from the same command order leading up to it. The bundle route keeps its one second waits on either side of the puzzle panel, and the flash card route keeps the wait between download and load. The test that asks LoadOnVisible for the lion needs only the open scene and not the app object, so it can call the helper and ignore the result. Only test code is involved, and no game behaviour depends on it.

@@ -9,20 +9,55 @@
 namespace Game.Tests
 {
 	/// <summary>
-	/// Scene helpers wait three seconds after the tile click, so each load has finished before any
-	/// assert runs.
+	/// Scene helpers wait three seconds after the click that opens the scene, so each load has
+	/// finished, and then check which scene came up before any assert of a test runs.
 	/// </summary>
 	public class ArSceneTests
 	{
+		/// <summary>
+		/// Hands the app back once the named scene is the active one. A click that opens nothing, or
+		/// the wrong scene, fails here with both names instead of later on some missing object.
+		/// </summary>
+		static App Opened(string scene, App app)
+		{
+			Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			return app;
+		}
+
 		/// <summary>MainUI, then the lion colouring sheet's scene.</summary>
-		static App Lion(params string[] before) =>
-			new App().Do("key Escape").Do(before).Do("call LionSheet.ImageTargetElement.OnClicked", "wait 3");
+		static App Lion(params string[] before) => Opened("ColouringSheet",
+			new App().Do("key Escape").Do(before).Do("call LionSheet.ImageTargetElement.OnClicked", "wait 3"));
 
 		/// <summary>
 		/// Opens the dinosaur puzzle through MainUI's puzzle panel, then waits three seconds for
 		/// its scene.
 		/// </summary>
-		static App DinoPuzzle() => new App().Do("key Escape", "call MainUiHandler.OnPuzzleClicked", "call DinoPuzzle.PuzzleScreenModule.OnClicked", "wait 3");
+		static App DinoPuzzle() => Opened("Puzzles",
+			new App().Do("key Escape", "call MainUiHandler.OnPuzzleClicked", "call DinoPuzzle.PuzzleScreenModule.OnClicked", "wait 3"));
+
+		/// <summary>
+		/// Downloads the flash cards in MainUI's super big sheet panel, then opens their scene.
+		/// </summary>
+		static App FlashCards() => Opened("ARCards",
+			new App().Do("key Escape", "call MainUiHandler.UI_OpenSuperBigSheetPanel", "call FlashCards.SuperBigPanel.UI_DownloadFlashCards", "wait 1",
+				"call FlashCards.SuperBigPanel.UI_LoadFlashCardScene", "wait 3"));
+
+		/// <summary>
+		/// MainUI, then the free sheet's scene. Unless the commands before the click download it,
+		/// no bundle is loaded.
+		/// </summary>
+		static App FreeSheet(params string[] before) => Opened("FreeSheet",
+			new App().Do("key Escape").Do(before).Do("call FreeSheet.FreeSheetTargetElement.OnClicked", "wait 3"));
+
+		/// <summary>The free sheet's scene, with the bundle it uses downloaded first.</summary>
+		static App FreeSheetWithBundle() =>
+			FreeSheet("wait 1", "call MainUiHandler.OnPuzzleClicked", "call DinoPuzzle.PuzzleScreenModule.DownloadButtonClicked", "wait 1");
+
+		/// <summary>
+		/// The free sheet scanned inside the region, half a second later, when gameplay has started.
+		/// </summary>
+		static App CapturedFreeSheet() =>
+			FreeSheetWithBundle().Do("set Region_Capture.MarkerIsIN true", "frame", "scan FreeSheet", "wait 0.5");
 
 		/// <summary>
 		/// Reads the labels of the active buttons among Action0 to Action4, in index order.
@@ -53,18 +88,25 @@
 			Assert.True(App.Find<ScanManager>().IsTargetVisible);
 		}
 
-		[Fact]
-		public void J14_ButtonLabelsFollowTheModuleAndThePeacockGetsADance()
-		{
-			// Each Lion call builds a new App. The set commands run after Escape but before the
-			// tile click, so the settings are in place when the scene opens.
-			Assert.Equal(new[] { "Attack", "Duck", "Swim", "Eat" }, Labels(Lion("set LionSheet.ImageTargetElement.uiModule Underwater")));
-			Assert.Equal(new[] { "Jump", "Roll", "Skid" }, Labels(Lion("set LionSheet.ImageTargetElement.uiModule Digits")));
-			// Peacock under Birds adds a fifth button, Dance, which Duck lacks.
-			Assert.Equal(new[] { "Walk", "Fly", "Sound", "Eat", "Dance" },
-				Labels(Lion("set LionSheet.ImageTargetElement.uiModule Birds", "set LionSheet.ImageTargetElement.imageTarget Peacock")));
-			Assert.Equal(new[] { "Walk", "Fly", "Sound", "Eat" },
-				Labels(Lion("set LionSheet.ImageTargetElement.uiModule Birds", "set LionSheet.ImageTargetElement.imageTarget Duck")));
+		[Theory]
+		[InlineData("Underwater", new[] { "Attack", "Duck", "Swim", "Eat" })]
+		[InlineData("Digits", new[] { "Jump", "Roll", "Skid" })]
+		public void J14_ButtonLabelsFollowTheModule(string module, string[] labels)
+		{
+			// The set command runs after Escape but before the tile click, so the setting is in
+			// place when the scene opens.
+			App app = Lion("set LionSheet.ImageTargetElement.uiModule " + module);
+			Assert.Equal(labels, Labels(app));
+		}
+
+		/// <summary>Peacock under Birds adds a fifth button, Dance, which Duck lacks.</summary>
+		[Theory]
+		[InlineData("Peacock", new[] { "Walk", "Fly", "Sound", "Eat", "Dance" })]
+		[InlineData("Duck", new[] { "Walk", "Fly", "Sound", "Eat" })]
+		public void J14_AmongTheBirdsThePeacockGetsADance(string target, string[] labels)
+		{
+			App app = Lion("set LionSheet.ImageTargetElement.uiModule Birds", "set LionSheet.ImageTargetElement.imageTarget " + target);
+			Assert.Equal(labels, Labels(app));
 		}
 
 		[Fact]
@@ -204,35 +246,57 @@
 		}
 
 		[Fact]
-		public void J22_TheMiniCameraIsPlacedByModuleAndOrbitsWithADrag()
-		{
-			App app = Lion();
-			// The default module places the mini camera at (0, 1, -3); Monuments places it at (0,
-			// 2, -6).
+		public void J22_TheDefaultModulePlacesTheMiniCameraClose()
+		{
+			App app = Lion();
 			Assert.Equal(new Vector3(0, 1, -3), app.Go("SecondaryCamera/Camera").transform.localPosition);
+		}
+
+		[Fact]
+		public void J22_MonumentsPlaceTheMiniCameraHigherAndFurtherBack()
+		{
+			App app = Lion("set LionSheet.ImageTargetElement.uiModule Monuments");
+			Assert.Equal(new Vector3(0, 2, -6), app.Go("SecondaryCamera/Camera").transform.localPosition);
+		}
+
+		[Fact]
+		public void J22_TheMiniCameraOrbitsWithADrag()
+		{
+			App app = Lion();
 			app.Do("swipe 100 0");
 			// A 100-pixel swipe turns the rig 20°, which is 0.2° per pixel. -50 pixels takes 10°
 			// back, leaving 10°.
 			Assert.Equal(20f, app.Go("SecondaryCamera").transform.eulerAngles.y, 2);
 			app.Do("swipe -50 0");
 			Assert.Equal(10f, app.Go("SecondaryCamera").transform.eulerAngles.y, 2);
-			Assert.Equal(new Vector3(0, 2, -6), Lion("set LionSheet.ImageTargetElement.uiModule Monuments").Go("SecondaryCamera/Camera").transform.localPosition);
-		}
-
-		[Fact]
-		public void J33_AFlashCardShowsItsContentFromTheBundleWhileSeen()
-		{
-			App app = new App().Do("key Escape", "call MainUiHandler.UI_OpenSuperBigSheetPanel", "call FlashCards.SuperBigPanel.UI_DownloadFlashCards", "wait 1",
-				"call FlashCards.SuperBigPanel.UI_LoadFlashCardScene", "wait 3");
+		}
+
+		[Fact]
+		public void J33_AFlashCardShowsItsContentFromTheBundleOnceSeen()
+		{
+			App app = FlashCards();
 			// The card's content is found by the path duck/duck under Cards and stays inactive
 			// until its card is scanned.
 			Assert.False(app.Go("Cards").transform.Find("duck/duck").gameObject.activeSelf);
 			app.Do("scan duck");
 			Assert.True(app.Go("Cards").transform.Find("duck/duck").gameObject.activeSelf);
-			Assert.Equal(new[] { "Walk", "Fly", "Eat" }, Labels(app));
 			Assert.Equal("Scanned", app.Get<Animator>("m_mainAnimator").CurrentState());
+		}
+
+		[Fact]
+		public void J33_ASeenFlashCardLabelsTheButtonsForItsAnimal()
+		{
+			Assert.Equal(new[] { "Walk", "Fly", "Eat" }, Labels(FlashCards().Do("scan duck")));
+		}
+
+		[Fact]
+		public void J33_LosingAFlashCardDestroysItsCloneAndBringsCustomerCareBack()
+		{
+			App app = FlashCards().Do("scan duck");
 			// A duck clone exists only while the card is seen; losing the card destroys it.
 			Assert.NotNull(Engine.FindAny("duck(Clone)"));
+			// Hidden by the scan, so that finding it active below is the work of the loss.
+			Assert.False(Active(app, "customerCare_GO"));
 			app.Do("lose duck");
 			Assert.Null(Engine.FindAny("duck(Clone)"));
 			Assert.True(Active(app, "customerCare_GO"));
@@ -241,20 +305,22 @@
 		[Fact]
 		public void J33_ACardLoadedFromTheBundleHandsBackItsSceneInstance()
 		{
-			new App().Do("key Escape", "call MainUiHandler.UI_OpenSuperBigSheetPanel", "call FlashCards.SuperBigPanel.UI_DownloadFlashCards", "wait 1",
-				"call FlashCards.SuperBigPanel.UI_LoadFlashCardScene", "wait 3");
+			FlashCards();
 			// The loader must return the very clone placed in the scene, not a second copy.
 			GameObject lion = LoadOnVisible.instance.UI_LoadFromResource("lion");
 			Assert.Same(Engine.FindAny("lion(Clone)"), lion);
 		}
 
 		[Fact]
-		public void J34_TheFreeSheetIsCapturedOnceInsideTheRegionAndColoursTheModel()
-		{
-			// The download step loads the bundle the FreeSheet scene uses; the next test omits it.
-			App app = new App().Do("key Escape", "wait 1", "call MainUiHandler.OnPuzzleClicked", "call DinoPuzzle.PuzzleScreenModule.DownloadButtonClicked", "wait 1",
-				"call FreeSheet.FreeSheetTargetElement.OnClicked", "wait 3");
-			Assert.Contains("firebase: FreeSheet_Opened", app.Output);
+		public void J34_OpeningTheFreeSheetIsLogged()
+		{
+			Assert.Contains("firebase: FreeSheet_Opened", FreeSheetWithBundle().Output);
+		}
+
+		[Fact]
+		public void J34_AScanInsideTheRegionTurnsRedToGreenAndThenStartsGameplay()
+		{
+			App app = FreeSheetWithBundle();
 			// MarkerIsIN is forced true: red shows before the scan, green after it, and gameplay
 			// starts 0.5 s later.
 			app.Do("set Region_Capture.MarkerIsIN true", "frame");
@@ -265,12 +331,25 @@
 			Assert.Contains("firebase: dino_Scanned", app.Output);
 			app.Do("wait 0.5");
 			Assert.True(Active(app, "gamePlay"));
+		}
+
+		[Fact]
+		public void J34_TheCaptureColoursTheLionAndNotTheGround()
+		{
+			App app = CapturedFreeSheet();
+			Texture captured = RenderTextureCamera.Instance.coloredImage;
+			// Without a capture, a lion with no texture would still compare as the same.
+			Assert.NotNull(captured);
 			// The captured texture goes onto Lion's material only, while Ground keeps its own
 			// texture.
-			Texture captured = RenderTextureCamera.Instance.coloredImage;
 			Assert.Same(captured, app.Get<MeshRenderer>("Lion").sharedMaterial.mainTexture);
 			Assert.NotSame(captured, app.Get<MeshRenderer>("Ground").sharedMaterial.mainTexture);
-			app.Do("lose FreeSheet");
+		}
+
+		[Fact]
+		public void J34_LosingTheCapturedFreeSheetHandsTheViewToTheSecondaryCamera()
+		{
+			App app = CapturedFreeSheet().Do("lose FreeSheet");
 			Assert.True(Active(app, "SecondaryCamera/Camera"));
 		}
 
@@ -279,7 +358,7 @@
 		{
 			// Without the download no bundle is loaded. The capture still reaches gameplay, but
 			// FreeSheetSceneManager.FixedUpdate logs a NullReferenceException.
-			App app = new App().Do("key Escape", "call FreeSheet.FreeSheetTargetElement.OnClicked", "wait 3", "scan FreeSheet", "wait 0.5");
+			App app = FreeSheet().Do("scan FreeSheet", "wait 0.5");
 			Assert.Contains(Engine.Errors, e => e.StartsWith("NullReferenceException") && e.Contains("FreeSheetSceneManager.FixedUpdate"));
 			Assert.True(Active(app, "gamePlay"));
 		}
@@ -287,7 +366,7 @@
 		[Fact]
 		public void J35_TheLionFallsWithGravityAndSwingsWhenItHitsTheSwing()
 		{
-			App app = new App().Do("key Escape", "call FreeSheet.FreeSheetTargetElement.OnClicked", "wait 3", "scan FreeSheet", "wait 0.5");
+			App app = FreeSheet().Do("scan FreeSheet", "wait 0.5");
 			float y = app.Go("Lion").transform.position.y;
 			app.Do("call FreeSheetSwingControl.UI_SetCharacterGravity", "wait 0.2");
 			// 0.2 seconds of gravity must drop the lion more than one unit below where it stood.
